The PML viewer report texts are split into numbered entries, and the number of entries differs by block: five for ConnectCmlPml, seven for UploadDmlPml, and two each for DownloadCmlPml, UploadDmlCml and UploadWarning. Code that shows a block in sequence has to name every entry and know where the block ends, so that knowledge is repeated wherever a block is shown, and an added text is easily missed. Each of these blocks should offer its numbered texts as one ordered collection. Existing entries must keep their names and results, and the texts must still be looked up on every read.

The numbered report texts are exposed only one by one. The comment above the first ConnectCmlPml text says so outright: no array or indexer joins them, and code that shows them in sequence has to name each property. The getters themselves are as simple as they can be, one key passed to ResourcePackage.GetString and the result returned, so there is no logic inside them worth folding together. What is duplicated is the knowledge of which texts make up a block and in what order, and at present every consumer has to hold it.

That matters because the blocks are not the same length. ConnectCmlPml runs to Text5, UploadDmlPml to Text7, and the other three stop at Text2. A consumer that handles more than one block needs a separate list of names for each. If someone adds a Text6 to ConnectCmlPml, everything still compiles and the new text simply does not appear wherever the old five are spelled out. The block's extent belongs next to the block, where the person adding a text is already working.

I give each of the five blocks a property with the suffix _Texts that returns a string array built from that block's own numbered properties. Reading through those properties, not through the ResourceIds members again, keeps each key mentioned in a single getter. The name also fits the alphabetical order of the file: Texts sorts after the numbered entries and before Titel, so each list sits directly behind the texts it collects.

I considered a method that takes a block name and a number, but it would have to assemble key names at run time or carry a switch over all the entries, and a wrong name or number would surface only when it runs. With property references, a misspelled entry fails to compile. Joining the texts into one string is no better, because it would settle the separator here when that is a matter for whoever lays out the report. A static array filled once is tempting too, but the header comment promises that no field or cache sits between the caller and the package, and a stored array would go on returning old strings after the package's content changes.

So the array is created on every read. Suppose the package holds A, B, C, D and E for the ConnectCmlPml texts. Today a consumer gets them through five separate property reads that it lists itself; with the new property, one read of cl0PmlViewer_Report_ConnectCmlPml_Texts gives an array of A, B, C, D, E. If the package then returns X for the second key, the next read gives A, X, C, D, E. For UploadWarning with W1 and W2 the result is an array of exactly two, so a loop over it needs no special case for the shorter block.

A few edges follow from this. If GetString returns null for a key, the null stays at its position instead of being skipped, so positions still match the numbers in the names. If GetString throws, the exception reaches the caller and no partial array is returned. Since nobody else holds the array, a caller that modifies it affects only its own copy. A caller that wants several elements should keep the array in a local variable, because each read of the property repeats all the lookups of that block.

Existing callers are unaffected. Elsewhere in the program, single entries of ResourceHelper are assigned to a document text or compared with a tab's text as plain strings, and the single entries keep their names, type and getters. Code that walks the class by reflection and expects only strings would notice the new array properties; probably there is none, but that still has to be checked. Three comments need to follow: the header, which says every property returns one string, the list of suffixes a report block uses, and the remark that no array exists.

A test should pin down, for each block, that the array has the expected length and that element by element it equals the numbered properties in order. A second check worth having is that two reads return different array instances, which guards against someone storing the result later.

@@ -1,6 +1,7 @@
 /*
  * Exposes a fixed set of text entries as static read-only properties. Each property passes one
- * ResourceIds member to ResourcePackage.GetString and returns the string it gets back. No field or
+ * ResourceIds member to ResourcePackage.GetString and returns the string it gets back, except the
+ * _Texts properties, which return the numbered texts of a report block as a new array. No field or
  * cache sits between the caller and the package, so every property read is a fresh lookup, and
  * whatever ResourcePackage holds at that moment decides the result. The properties share no state
  * and can be read in any order. The only coupling is that each referenced name must exist as a
@@ -298,8 +299,8 @@
 
         /// <summary>
         /// Each report block here uses the same set of suffixes: ChapterTitel, Contents, Page,
-        /// SubTitel, numbered Text entries and Titel. The ConnectCmlPml block has Text1 to Text5,
-        /// and the blocks differ only in how many numbered texts they carry.
+        /// SubTitel, numbered Text entries, Texts and Titel. The ConnectCmlPml block has Text1 to
+        /// Text5, and the blocks differ only in how many numbered texts they carry.
         /// </summary>
         public static string cl0PmlViewer_Report_ConnectCmlPml_ChapterTitel
         {
@@ -322,9 +323,9 @@
         }
 
         /// <summary>
-        /// No array or indexer joins the numbered texts. Code that shows them in sequence has to
-        /// name each property. Adding a Text6 to this block means adding a ResourceIds member and a
-        /// matching property here, because nothing generates them.
+        /// The Texts property of each block returns its numbered texts in order. Adding a Text6 to
+        /// this block means adding a ResourceIds member, a matching property here and an entry in
+        /// cl0PmlViewer_Report_ConnectCmlPml_Texts, because nothing generates them.
         /// </summary>
         public static string cl0PmlViewer_Report_ConnectCmlPml_Text1
         {
@@ -349,6 +350,21 @@
         public static string cl0PmlViewer_Report_ConnectCmlPml_Text5
         {
             get { return ResourcePackage.GetString(ResourceIds.cl0PmlViewer_Report_ConnectCmlPml_Text5); }
+        }
+
+        public static string[] cl0PmlViewer_Report_ConnectCmlPml_Texts
+        {
+            get
+            {
+                return new[]
+                {
+                    cl0PmlViewer_Report_ConnectCmlPml_Text1,
+                    cl0PmlViewer_Report_ConnectCmlPml_Text2,
+                    cl0PmlViewer_Report_ConnectCmlPml_Text3,
+                    cl0PmlViewer_Report_ConnectCmlPml_Text4,
+                    cl0PmlViewer_Report_ConnectCmlPml_Text5
+                };
+            }
         }
 
         public static string cl0PmlViewer_Report_ConnectCmlPml_Titel
@@ -401,6 +417,11 @@
             get { return ResourcePackage.GetString(ResourceIds.cl0PmlViewer_Report_DownloadCmlPml_Text2); }
         }
 
+        public static string[] cl0PmlViewer_Report_DownloadCmlPml_Texts
+        {
+            get { return new[] { cl0PmlViewer_Report_DownloadCmlPml_Text1, cl0PmlViewer_Report_DownloadCmlPml_Text2 }; }
+        }
+
         public static string cl0PmlViewer_Report_DownloadCmlPml_Titel
         {
             get { return ResourcePackage.GetString(ResourceIds.cl0PmlViewer_Report_DownloadCmlPml_Titel); }
@@ -465,6 +486,11 @@
             get { return ResourcePackage.GetString(ResourceIds.cl0PmlViewer_Report_UploadDmlCml_Text2); }
         }
 
+        public static string[] cl0PmlViewer_Report_UploadDmlCml_Texts
+        {
+            get { return new[] { cl0PmlViewer_Report_UploadDmlCml_Text1, cl0PmlViewer_Report_UploadDmlCml_Text2 }; }
+        }
+
         public static string cl0PmlViewer_Report_UploadDmlCml_Titel
         {
             get { return ResourcePackage.GetString(ResourceIds.cl0PmlViewer_Report_UploadDmlCml_Titel); }
@@ -527,6 +553,23 @@
         public static string cl0PmlViewer_Report_UploadDmlPml_Text7
         {
             get { return ResourcePackage.GetString(ResourceIds.cl0PmlViewer_Report_UploadDmlPml_Text7); }
+        }
+
+        public static string[] cl0PmlViewer_Report_UploadDmlPml_Texts
+        {
+            get
+            {
+                return new[]
+                {
+                    cl0PmlViewer_Report_UploadDmlPml_Text1,
+                    cl0PmlViewer_Report_UploadDmlPml_Text2,
+                    cl0PmlViewer_Report_UploadDmlPml_Text3,
+                    cl0PmlViewer_Report_UploadDmlPml_Text4,
+                    cl0PmlViewer_Report_UploadDmlPml_Text5,
+                    cl0PmlViewer_Report_UploadDmlPml_Text6,
+                    cl0PmlViewer_Report_UploadDmlPml_Text7
+                };
+            }
         }
 
         public static string cl0PmlViewer_Report_UploadDmlPml_Titel
@@ -567,6 +610,11 @@
         public static string cl0PmlViewer_Report_UploadWarning_Text2
         {
             get { return ResourcePackage.GetString(ResourceIds.cl0PmlViewer_Report_UploadWarning_Text2); }
+        }
+
+        public static string[] cl0PmlViewer_Report_UploadWarning_Texts
+        {
+            get { return new[] { cl0PmlViewer_Report_UploadWarning_Text1, cl0PmlViewer_Report_UploadWarning_Text2 }; }
         }
 
         public static string cl0PmlViewer_Report_UploadWarning_Titel
